A channel context can be refreshed from a read-configuration response, but once a user edits its settings there is no way to discard those edits except by asking the device again. Settings dialogs need a cheap way to drop unsaved edits and restore what the device last reported. They also need to know whether any device configuration has been received yet.

ApplyResponse is the only place where device state enters the context. It takes a CanReadConfigurationResponseMessage and copies its values into Protocol, AutoStart, SilentMode, the arbitration and data timing values, and the two echo flags, going through the property setters. After that the values are gone, because the context keeps no record of the response. If the user then changes ArbitrationBaudRate or TXEcho and wants to cancel, the only way back is another read round trip to the device. A view has no way to offer a local "revert" button.

The smallest fix is to keep the last applied read response in a private field and re-apply it on request. I thought about copying every value into a second set of private fields. That duplicates all eleven configurable fields, though, and the copying logic would have to track ApplyResponse by hand. Re-using ApplyResponse on the stored object keeps one code path, so notifications fire exactly as they do for a fresh response, Protocol still goes first, and ISOCANFDMODE is still raised. The cost is that the stored response is held by reference. Response messages are probably treated as read-only once they are received, so I accept that.

I also expose a read-only HasReadConfiguration so a view can enable or disable the revert action. ApplyResponse notes whether a response was already held before it stores the new one. It raises HasReadConfiguration only on the first transition from false to true, because after that the value never changes. The store happens after all property assignments, so listeners see the device values in place before the flag flips. Other response types still leave everything untouched, including the stored response, so the existing summary on ApplyResponse stays true. ChannelRunning is not part of the response and is not restored, which matches its own comment that ApplyResponse does not touch it.

Edge cases: calling RevertToReadConfiguration on a context that never received a response does nothing, and HasReadConfiguration stays false. Reverting re-enters ApplyResponse with the same object, which simply stores it again and raises no extra HasReadConfiguration notification. Existing callers construct a context, apply a response and create requests exactly as before. Nothing in the request messages changes.

As an example, suppose the device reports ArbitrationBaudRate CAN_250K and TXEcho false, and the user then sets TXEcho to true and picks a different baud rate. Today those edits stay until another read arrives. With the revert method, the user's call puts ArbitrationBaudRate back to CAN_250K and TXEcho back to false, and the property-changed notifications are raised through the setters. A test should apply a response, mutate several properties, revert, and check that each property matches the response. It should also check that HasReadConfiguration is false on a fresh context and true afterwards, and that a revert on a fresh context leaves the default values alone.

@@ -25,6 +25,8 @@
         private byte _DataSJW;
         private bool _RXEcho;
         private bool _TXEcho;
+        //Last configuration read from the device
+        private CanReadConfigurationResponseMessage _LastReadConfiguration;
 
         //Constructor
         public CanChannelContext(CanChannelID channelID)
@@ -234,6 +236,39 @@
                 DataSJW = data.DataSJW;
                 RXEcho = data.RXEcho;
                 TXEcho = data.TXEcho;
+
+                // Keep the response so local edits can be discarded later without another read.
+                bool hadReadConfiguration = HasReadConfiguration;
+                _LastReadConfiguration = data;
+                if (!hadReadConfiguration)
+                {
+                    InvokePropertyChanged(nameof(HasReadConfiguration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a read-configuration response has been applied, so there is something for
+        /// RevertToReadConfiguration to restore.
+        /// </summary>
+        public bool HasReadConfiguration
+        {
+            get
+            {
+                return _LastReadConfiguration != null;
+            }
+        }
+
+        /// <summary>
+        /// Restores every configurable property to the last applied read-configuration response,
+        /// discarding local edits. Does nothing if no response has been applied yet. ChannelRunning
+        /// is left untouched.
+        /// </summary>
+        public void RevertToReadConfiguration()
+        {
+            if (_LastReadConfiguration != null)
+            {
+                ApplyResponse(_LastReadConfiguration);
             }
         }
     }
